The Amelin talk spells out each voiced line in full: picking the clip by language, playing it, putting up the text and offering the skip button are written once for the opening line and again for the second. The step that ends the talk is tied to a literal 2. Changing how a line is presented means fixing both copies, and lengthening the talk means another copy plus moving the ending by hand. Present every line in one shared way and let the talk's length decide when it ends. Players must hear and see exactly what they do today.

The scene has two voiced lines, and each is written out completely. startTalk compares the localized "continue" label with the Russian text, loads one of two clips into the audio source on "amelin", plays it, broadcasts changeText with amelin_text1 and then broadcasts showButSkip. ScaneText does the same sequence when SkipText is 1, with the clips and the text key ending in 2. The only real difference between the two blocks is that final digit.

That makes the talk awkward to touch. The language comparison stands in two places, so if the rule for choosing the voice changes and only one is updated, the first line could speak one language and the second another. The length of the talk is not stated anywhere outside the header comment either: in the code it is implied by the ending branch testing for SkipText == 2. A third line would need a third copy of the block, and the ending would have to move to 3 in the same change.

I want one method that says a line given its number, and one constant that says how many lines there are. startTalk then asks for line 1, and ScaneText turns the number of the line just skipped into the next one by adding one. The ending belongs to the skip that equals the line count. The rule becomes visible in the code: skipping line n leads to line n + 1 until there are none left.

The existing resource names suggest this shape by themselves. The clips are player_advise_ru1, player_advise_ru2, player_advise_en1 and player_advise_en2, and the texts are amelin_text1 and amelin_text2, so language and number are enough to build every name. I considered an array holding a clip pair and a text key per line, which would keep each full name searchable in the source. With names this regular, though, it would mostly repeat the pattern, and a mistyped entry would be one more way to go wrong. The cost of building names is that a search for amelin_text2 no longer lands here, so the comment on the count spells out what each line needs.

In Russian, startTalk today loads player_advise_ru1 and shows amelin_text1. Under the new code it calls sayLine with 1, the language becomes "ru", and the same clip path and text key come out. ScaneText(1) in any other language loads player_advise_en2 today. Now 1 is at least 1 and below a count of 2, so line 2 is said with "en", which gives the same clip and amelin_text2. The order inside a line also holds: clip assigned, playback, changeText, showButSkip.

ScaneText(2) fails the "below the count" test and matches the count, so it goes straight to the ending branch, which still stops "amelin", hides the controls and plays showVasya. Values outside the range need care, because 0, negative numbers and 3 do nothing today. The lower bound of 1 keeps 0 from replaying the first line, and anything above the count matches neither condition. The two conditions cannot both hold for the same value, so a line and the ending never start together.

The entry points have to keep their names and parameters. startTalk and ScaneText are not called from within the class, and they are probably reached by name through messages or animation events, where a rename would compile and then quietly fail. The new method is an ordinary private helper called directly. The header comment says the class calls none of these methods itself, which would no longer be entirely true, so it has to except the helper. The summary on ScaneText should also describe the count instead of naming 1 and 2.

A longer talk would still need matching clips in both languages, a text entry, and a sender that delivers the extra skip number. The last part probably sits with the control panel and would have to be checked before anyone raises the count. Nothing here depends on it while the count stays at 2.

The program already has a test that sets up Amelin(54) with the amelin, laugh, power and screamer objects and attaches amelinTalk, so that is a natural place to pin this down. The useful checks are the clip and text key for startTalk and ScaneText(1) in Russian and in another language, one changeText followed by one showButSkip each time, ScaneText(2) reaching the ending without starting a line, and 0 and 3 leaving the scene alone.

@@ -3,8 +3,8 @@
  * LiftIn1.gasButton, hides the controls and fades in. startTalk and ScaneText step through two
  * voiced lines chosen by language, each followed by a skip button. ScaneText(2) ends the talk with
  * the showVasya animation and laughter, screamerSound swaps the laugh for the scream, and
- * returnGame fades out and loads LiftIn1(23). This class calls none of these methods itself, so
- * their order is set by whatever sends them.
+ * returnGame fades out and loads LiftIn1(23). Apart from the sayLine helper, this class calls none
+ * of these methods itself, so their order is set by whatever sends them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 using UnityEngine.Analytics;
 
 public class amelinTalk : MonoBehaviour {
+
+	// How many voiced lines the talk has. Line N needs the clips player_advise_ruN and
+	// player_advise_enN and the localized text amelin_textN.
+	const int lineCount = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -29,33 +33,17 @@
 	}
 
 	void startTalk() {
-		// Language is chosen by comparing the localized continue label with the Russian text. Any
-		// other value loads the _en clip.
-		if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
-			GameObject.Find ("amelin").GetComponent<AudioSource> ().clip = Resources.Load<AudioClip>("Hospital/Act7/Amelin/Sounds/player_advise_ru1");
-		else
-			GameObject.Find ("amelin").GetComponent<AudioSource> ().clip = Resources.Load<AudioClip>("Hospital/Act7/Amelin/Sounds/player_advise_en1");
-
-		GameObject.Find ("amelin").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("amelin_text1"), SendMessageOptions.RequireReceiver);
-		GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.RequireReceiver);
+		sayLine (1);
 	}
 
 	/// <summary>
-	/// Only 1 and 2 do anything here; any other value is ignored.
+	/// SkipText is the number of the line just skipped. The next line follows it, and skipping the
+	/// last one ends the talk. Values outside 1 to lineCount are ignored.
 	/// </summary>
 	void ScaneText(int SkipText) {
-		if (SkipText == 1) {
-			if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
-				GameObject.Find ("amelin").GetComponent<AudioSource> ().clip = Resources.Load<AudioClip>("Hospital/Act7/Amelin/Sounds/player_advise_ru2");
-			else
-				GameObject.Find ("amelin").GetComponent<AudioSource> ().clip = Resources.Load<AudioClip>("Hospital/Act7/Amelin/Sounds/player_advise_en2");
-
-			GameObject.Find ("amelin").GetComponent<AudioSource> ().Play ();
-			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("amelin_text2"), SendMessageOptions.RequireReceiver);
-			GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.RequireReceiver);
-		}
-		if (SkipText == 2) {
+		if (SkipText >= 1 && SkipText < lineCount)
+			sayLine (SkipText + 1);
+		if (SkipText == lineCount) {
 			GameObject.Find ("amelin").GetComponent<AudioSource> ().Stop ();
 			GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.RequireReceiver);
 			gameObject.GetComponent<Animation>().Play ("showVasya");
@@ -68,6 +56,23 @@
 		GameObject.Find ("screamer").GetComponent<AudioSource> ().Play ();
 	}
 
+	/// <summary>
+	/// Plays one voiced line, counted from 1, and shows its text and the skip button.
+	/// </summary>
+	void sayLine(int line) {
+		// Language is chosen by comparing the localized continue label with the Russian text. Any
+		// other value loads the _en clip.
+		string language = "en";
+		if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
+			language = "ru";
+
+		AudioSource voice = GameObject.Find ("amelin").GetComponent<AudioSource> ();
+		voice.clip = Resources.Load<AudioClip>("Hospital/Act7/Amelin/Sounds/player_advise_" + language + line);
+		voice.Play ();
+		GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("amelin_text" + line), SendMessageOptions.RequireReceiver);
+		GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.RequireReceiver);
+	}
+
 	IEnumerator returnGame() {
 		GameObject.Find ("Black").GetComponent<Animation> ().Play ("ScaneOut");
 		// The half-second wait lets the ScaneOut fade play before the scene is replaced.
